The health check does not tell operators what they need to know. When the configuration check finds empty settings, nothing reaches the log, because only an undetermined result is written out. A connectivity failure is logged on every run, but the entries look alike, so nobody can tell a new outage from one that has lasted for hours, and nothing says when it ended. Every failed run of either check should be logged with its description and show whether the problem is new or continuing, for how many runs and since when. Recovery should be logged once.

Handle runs two checks when HandlerSettings.EnabledHealthCheck is true, and it treats their results differently. It discards the return value of CheckInternetConnection and relies on that method to log its own failures. For CheckConfigurationSetting it keeps the result, but it calls _logger.Warn only when CheckResult equals HealthCheckResultType.Unknown.

That condition is the cause of the silent configuration failures. The comment on CheckConfigurationSetting says that the check fails when a setting has a null or empty value, and that it lists the affected keys. A Failed result is not Unknown, so Handle drops it together with the list. The only configuration failure that reaches the log today is an exception inside the check, and even then only the HC15055 text is written, while the exception message stays in a ResultDescription that Handle ignores.

The connectivity check has the opposite problem. Its catch block logs the HC15068 text with the exception on every failing run. Each entry is correct on its own, but no entry refers to the run before it. An operator has to search backwards to find the start of an outage, and has to infer its end from the entries stopping, which would look the same if the checks had been switched off.

Both gaps come from the lack of one place that receives a check result and decides what to write. I add ReportResult for this and pass both results through it. A Failed result becomes an error entry, a Passed result becomes an information entry only if it ends an outage, and any other result keeps the warning that Handle writes today for Unknown.

Simply widening the condition in Handle to include Failed would bring the configuration failures into the log, but it would leave them as repetitive as the connectivity ones. Telling a new outage from a continuing one needs memory between runs. I keep that memory in a small nested class, FailureHistory, which holds the number of failed runs and the time of the first one. Each check gets its own instance, because connectivity can recover while the configuration is still incomplete.

The two histories are static fields. Rebus probably creates a handler instance per message, so an instance field would start at zero on each run and every failure would look new. The alternative of carrying the count in HealthCheckRequest would change a message contract for something that only the log needs. The cost of static state is that a process restart forgets the outage, and the first failure after it is reported as new. I accept that, since the restart is itself a sensible point to report the problem afresh.

Static state also means that two requests handled at the same time can reach the same history. The count, the start time and the text built from them have to agree, so FailureHistory does all three under one lock and returns the finished text. The logging itself happens outside the lock.

The stack trace must not get lost when logging moves out of the checks. HealthCheckResultDto carries a description, and I do not want to extend a shared DTO with an exception just for this. Instead, both check methods get an out parameter named failure, which is null unless an exception was caught. ReportResult hands it to _logger.Error, so connectivity failures keep their exception details on every run, and configuration exceptions gain them. When the check fails merely because of empty settings, failure is null and log4net writes the message alone.

Take a connectivity check whose search throws with the message "timed out" on two runs and then succeeds. At present the first two runs write identical errors, the HC15068 text plus the exception, and the third writes nothing. With the new code, the first error is the HC15068 text followed by " [Exception:timed out] [Connectivity check started failing]". The second ends in "[Connectivity check still failing (failed runs: 2, first at 2024-05-01T10:00:00)]", if the first failure was recorded at that time. The third run writes "Connectivity check passed again (failed runs: 2, first at 2024-05-01T10:00:00)" at information level.

Now take a configuration in which BASEURL is empty. Today the result is Failed, the comparison with Unknown is false, and the log stays empty. Under the new code the first run logs an error with the description that lists BASEURL, followed by "[Configuration check started failing]". If XSLT also becomes empty before the next run, the outage counts as continuing, but the description is written in full every time, so the extra key is still visible.

Switching the checks off needs care. If a history survived that period, a failure after re-enabling could claim an unbroken outage over hours in which nothing was tested. So the disabled branch calls EndOutage on both histories and ignores the returned text, because no check has passed and a recovery entry would be false. An Unknown result neither extends nor ends an outage, since it says nothing either way.

I keep failures at error level on every run, including the continuing ones. Lowering repeats to a warning would be quieter, but it could hide a lasting outage from anyone who watches only errors, and connectivity failures are errors on every run today. The connectivity text does change: it still begins with the HC15068 message, but the exception message and the outage note now follow it. A log filter that compares the whole text would have to be adapted. Configuration problems will also appear as errors where there was silence before, which is the purpose of the work.

The start time is taken when the first failure is recorded, not when the search begins, so a slow timeout shifts it slightly. That is precise enough for finding the beginning of an outage. I format it with the "s" specifier, which gives a sortable form that does not depend on the culture of the thread. The note about the outage is plain English, like the existing "[Exception:" marker, since a localised text would need a new message code.

Tests should pin down the sequence of fail, fail, pass, pass for one check: two errors with different endings, one information entry, then nothing. A second case should show that a failed configuration check with an empty setting logs an error and leaves the connectivity history alone. A third should fail once, disable the checks for one run, enable them again and expect "started failing" without a recovery entry. Because the histories are static, each test has to finish with a passing or disabled run, or its count leaks into the next one.

@@ -1,7 +1,9 @@
 /*
  * Handles periodic health-check messages from the Rebus bus. When checks are enabled in settings,
  * it runs two checks and logs any failures. The connectivity check performs a real product search.
- * The configuration check lists settings whose values are empty. In every case it then defers a
+ * The configuration check lists settings whose values are empty. Failed runs of each check are
+ * counted in memory, so the log tells a new outage from a continuing one and notes the recovery.
+ * In every case it then defers a
  * new HealthCheckRequest to its own queue after the configured number of minutes, which keeps the
  * checks repeating. Exceptions are logged and never rethrown from Handle.
  */
@@ -30,10 +32,68 @@
     {
         #region Properties
         /// <summary>
+        /// Static, because the failed runs have to be remembered from one request to the next.
+        /// </summary>
+        private static readonly FailureHistory _connectionHistory = new FailureHistory("Connectivity");
+        private static readonly FailureHistory _configurationHistory = new FailureHistory("Configuration");
+        /// <summary>
         /// Used only to schedule the next request with DeferLocal.
         /// </summary>
         private readonly IBus _bus;        
         ILog _logger;        
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Counts the failed runs of one check since it last passed. Requests can be handled at
+        /// the same time, so every access is locked.
+        /// </summary>
+        private sealed class FailureHistory
+        {
+            private readonly object _lock = new object();
+            private readonly string _checkName;
+            private int _failedRuns;
+            private DateTime _failingSince;
+
+            public FailureHistory(string checkName)
+            {
+                _checkName = checkName;
+            }
+
+            /// <summary>
+            /// Adds a failed run and returns a text that tells a new outage from a continuing one.
+            /// </summary>
+            public string RecordFailure()
+            {
+                lock (_lock)
+                {
+                    _failedRuns++;
+                    if (_failedRuns == 1)
+                    {
+                        _failingSince = DateTime.Now;
+                        return _checkName + " check started failing";
+                    }
+                    return string.Format("{0} check still failing (failed runs: {1}, first at {2:s})", _checkName, _failedRuns, _failingSince);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the failed runs. Returns the recovery text, or null if there was no outage.
+            /// </summary>
+            public string EndOutage()
+            {
+                lock (_lock)
+                {
+                    if (_failedRuns == 0)
+                    {
+                        return null;
+                    }
+                    string recovery = string.Format("{0} check passed again (failed runs: {1}, first at {2:s})", _checkName, _failedRuns, _failingSince);
+                    _failedRuns = 0;
+                    return recovery;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,6 +109,7 @@
         ///     Triggeres internal health checks on:
         ///     - Internet
         ///     - Configuration
+        ///     Every failed run is logged as an error, and the first passed run after it as information.
         ///     The healthcheck is defer deferred for a specific amount of time stored in the configuration.
         /// </summary>
         public async Task Handle(HealthCheckRequest message)
@@ -61,14 +122,20 @@
                 {
                     if (HandlerSettings.EnabledHealthCheck)
                     {
-                        // Failures of the connectivity check are logged inside
-                        // CheckInternetConnection.
-                        CheckInternetConnection(message.UICulture);                    
-                        HealthCheckResultDto configurationResult = CheckConfigurationSetting(message.UICulture);
-                        if (configurationResult.CheckResult == HealthCheckResultType.Unknown)
-                        {
-                            _logger.Warn(configurationResult.ResultDescription);
-                        }
+                        Exception failure;
+                        HealthCheckResultDto connectionResult = CheckInternetConnection(message.UICulture, out failure);
+                        ReportResult(connectionResult, failure, _connectionHistory);
+
+                        HealthCheckResultDto configurationResult = CheckConfigurationSetting(message.UICulture, out failure);
+                        ReportResult(configurationResult, failure, _configurationHistory);
+                    }
+                    else
+                    {
+                        // Nothing is tested while the checks are disabled, so a later failure
+                        // must count as a new outage. No check has passed, so the recovery
+                        // text is not logged.
+                        _connectionHistory.EndOutage();
+                        _configurationHistory.EndOutage();
                     }
                 }
                 catch (Exception exception)
@@ -87,14 +154,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes the result of one check to the log and updates its history. The failure is the
+        /// exception caught by the check, or null if the check failed without one.
+        /// </summary>
+        private void ReportResult(HealthCheckResultDto result, Exception failure, FailureHistory history)
+        {
+            if (result.CheckResult == HealthCheckResultType.Failed)
+            {
+                _logger.Error(result.ResultDescription + " [" + history.RecordFailure() + "]", failure);
+            }
+            else if (result.CheckResult == HealthCheckResultType.Passed)
+            {
+                string recovery = history.EndOutage();
+                if (recovery != null)
+                {
+                    _logger.Info(recovery);
+                }
+            }
+            else
+            {
+                // An undetermined result neither extends nor ends an outage.
+                _logger.Warn(result.ResultDescription);
+            }
+        }
         /// <summary>
         /// Passes only if a full search with the SEARCHQUERYFORHEALTHCHECK setting completes
         /// without an exception; a search with no results still passes. A missing setting, a
         /// download error or invalid XML gives Failed, with the HC15068 message text and the
         /// exception message. ExecutedOn is set before the search, so it records the start time.
-        /// </summary>
-        private HealthCheckResultDto CheckInternetConnection(string uiCulture)
-        {
+        /// The caught exception is handed out in failure, which is null if the check passes.
+        /// </summary>
+        private HealthCheckResultDto CheckInternetConnection(string uiCulture, out Exception failure)
+        {
+            failure = null;
             HealthCheckResultDto healthCheckResultDto = new HealthCheckResultDto();
             BusinessException businessException = new BusinessException("HC15068");
             try
@@ -116,7 +209,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Error(businessException.MessageText, exception);
+                failure = exception;
                 healthCheckResultDto.ResultDescription = businessException.MessageText + " [Exception:" + exception.Message + "]";
                 healthCheckResultDto.CheckResult = HealthCheckResultType.Failed;
             }
@@ -126,10 +219,12 @@
         /// Fails when any setting present in the dictionary has a null or empty value, and lists
         /// those keys separated by semicolons, for example BASEURL;XSLT;. Keys absent from the
         /// dictionary are not detected by this loop. Resources.CultureLanguageId is set to the
-        /// request culture before the HC15055 message text is read.
-        /// </summary>
-        private HealthCheckResultDto CheckConfigurationSetting(string uiCulture)
-        {
+        /// request culture before the HC15055 message text is read. Empty settings leave failure
+        /// null; it is set only when the check itself throws.
+        /// </summary>
+        private HealthCheckResultDto CheckConfigurationSetting(string uiCulture, out Exception failure)
+        {
+            failure = null;
             HealthCheckResultDto healthCheckResultDto = new HealthCheckResultDto();
             BusinessException businessException = new BusinessException("HC15055");
             try
@@ -167,9 +262,7 @@
             }
             catch (Exception exception)
             {
-                // Only the HC15055 text is logged here; the exception message goes into
-                // ResultDescription.
-                _logger.Error(businessException.MessageText);
+                failure = exception;
                 healthCheckResultDto.ResultDescription = businessException.MessageText + " [Exception:" + exception.Message + "]";
                 healthCheckResultDto.CheckResult = HealthCheckResultType.Failed;
             }
